When a scanner driver throws while it is being unloaded, ScannerManager logs the error but keeps the half-disposed driver. The next request for that driver type gets the broken instance back, and two drivers can be held at once although only the requested one should be. Rework how loaded drivers are held so that at most one is kept and an unloaded driver is never handed out again. After a failed unload, the error is still logged and swallowed, the next use starts a fresh driver, and disposal of the failed one is not retried. Normal switching, scanning and log messages stay unchanged.

The manager holds its drivers in three separate fields, `_isisScanner`, `_twainScanner` and `_wiaScanner`. The intention is that only the requested type is loaded, but nothing in the data enforces it. The rule holds only if every unload method succeeds in setting its own field to null.

That is where it breaks. Each unload method calls `Dispose()` and sets the field to null on the next line, inside one `try`. If `Dispose()` throws, the assignment is skipped, the `catch` passes the exception to `MireTo.DebugError`, and the method returns normally. The caller has no sign that the driver is still cached.

`GetOrCreateScannerInstance` then trusts the field. It creates a driver only when the field for that type is null, so a driver that failed halfway through disposal counts as a live one. It gets `EnableDebugging` called on it, in the ISIS and TWAIN cases, and is returned for use. What it does from there depends on how far its disposal got, and a failure at that point probably looks like a scanner problem rather than a lifetime problem.

Take a concrete sequence: an ISIS driver is loaded, its `Dispose()` throws, and the caller asks for TWAIN and then for ISIS again. Under the present lines, the TWAIN request logs the ISIS exception, leaves `_isisScanner` set and creates a `TwainScanner`, so two drivers are held. The later ISIS request disposes the TWAIN driver, finds `_isisScanner` non-null and returns the half-disposed instance without logging "Creating IsisScanner instance".

With the new lines, the TWAIN request clears the slot, logs the same exception and stores a new `TwainScanner`. The ISIS request then unloads that one, finds the slot empty, logs "Creating IsisScanner instance" and returns a new object. At no point are two drivers held, and the failed ISIS object is never returned again.

The same flaw affects `UnloadAllScannerInterfaces`. Both the job form and `ScanningUtil` call it, and they can reasonably expect the next scan to start from a clean driver. Today, a failed disposal there means that the next request for the same type reuses the old object. With the slot cleared first, the next request always constructs a driver.

The smallest repair would be to move each null assignment into a `finally` block. That would stop the reuse, but it would leave three copies of the same method and three fields that must agree with each other for the one-driver rule to hold. I prefer to make the rule part of the state: one `_loadedScanner`, with `_loadedDriverType` to say which type it is. Two drivers then cannot be held by this class at all, and the unload logic exists once.

Disposal needs some care, because the slot is typed as `ScannerInterface` while the present code calls `Dispose()` only on the concrete classes. I do not want to assume that the interface exposes it, since that still has to be checked. Instead, the code that creates the driver still has the concrete type and passes its `Dispose` method along as an `Action`. `SetLoadedScanner` stores the type, the driver and that delegate together, so they cannot drift apart.

Within `UnloadLoadedScanner` the order is what matters. I copy the class name and the delegate to locals, clear the fields, and only then log and dispose inside the `try`. Clearing first covers an exception, and it also means that a nested call during disposal finds nothing loaded and returns at once. The error handling is otherwise what it was: the exception goes to `MireTo.DebugError` and does not reach the caller.

There is one cost. Today a driver whose disposal failed stays in its field, so a later unload calls `Dispose()` on it again, and that second attempt might succeed. Once the reference is dropped there is no second attempt, and whatever the driver still holds is left to its own cleanup. I accept this, because a retry that happens only by accident is worth less than the guarantee that a broken driver is not used for scanning.

The creation code keeps its shape. After `UnloadIdleScannerInterfaces` returns, the slot is either empty or holds the requested type, so an `as` cast to the concrete class gives null exactly when a driver has to be created. The concrete variable is still needed for `EnableDebugging`, which runs on every ISIS and TWAIN request with the same paths and flags as before. TWAIN is still built from `_context.LegacyTwain` and WIA from the `context` argument.

An unsupported driver type also behaves as it does now. No loaded driver can match such a type, so whatever is loaded is unloaded first, and the `switch` then reaches its `default` branch and throws. The log texts are preserved too: the unload message is built from the runtime class name, which gives "Disposing IsisScanner", "Disposing TwainScanner" or "Disposing WiaScanner" just as the literals do.

Several comments describe the old arrangement and would become false. The field summary talks about the requested type's field being the only non-null one, the summary of `UnloadAllScannerInterfaces` says that it disposes all three drivers, and the unload summaries state that a failed instance stays cached. All of these need new wording, and the file header should state the guarantee, because it is now something that callers can depend on.

A test should pin down the failure path first: a driver whose `Dispose()` throws is unloaded, the exception is swallowed, and the next request for the same type yields a different instance. It should also check that two consecutive requests for one type return the same instance, and that a switch disposes the previous driver exactly once. Since the manager constructs the concrete drivers itself, such a test probably needs a way to substitute them, or a driver that can be made to fail on disposal.

@@ -5,6 +5,8 @@
  * profile, and StartScanning runs a batch with the same cached driver instance. Initialise must be
  * called first because the other members read the stored context and legacy viewer. The
  * "<<DEFAULTSCANNER>>" setting is resolved by asking the driver and is cached per driver type.
+ * At most one driver is held at a time, and an unloaded driver is never handed out again, even
+ * when its Dispose fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,18 @@
         private IMainViewer _mainViewer;
         private IMainViewerLegacy _mainViewerLegacy;
         /// <summary>
-        /// Created lazily by GetOrCreateScannerInstance, which first disposes the other two types,
-        /// so after that call only the requested type's field is non-null.
-        /// </summary>
-        private IsisScanner _isisScanner;
-        private TwainScanner _twainScanner;
-        private WiaScanner _wiaScanner;
+        /// The only loaded driver, or null when none is loaded. Created lazily by
+        /// GetOrCreateScannerInstance, which first unloads a driver of any other type.
+        /// </summary>
+        private ScannerInterface _loadedScanner;
+        /// <summary>
+        /// The type of _loadedScanner; meaningless while _loadedScanner is null.
+        /// </summary>
+        private ScannerDriverTypes _loadedDriverType;
+        /// <summary>
+        /// The Dispose method of the concrete driver held in _loadedScanner.
+        /// </summary>
+        private Action _disposeLoadedScanner;
 
         /// <summary>
         /// Caches the driver-reported default scanner per driver type for the life of this manager.
@@ -362,35 +370,22 @@
         {
             // Capture the scanner name and unload any idle scanner instances. We do this
             // each time so the modules are reloed in case the ini file has changed.
-            if (driver_type != ScannerDriverTypes.ISIS)
-            {
-                // Every loaded driver except the requested type is disposed, and the requested one
-                // is kept. Example: for TWAIN, the ISIS and WIA instances are disposed and the
-                // TWAIN instance stays.
-                UnloadIsisScanner();
-            }
-
-            if (driver_type != ScannerDriverTypes.TWAIN)
-            {
-                UnloadTwainScanner();
-            }
-
-            if (driver_type != ScannerDriverTypes.WIA)
-            {
-                UnloadWiaScanner();
-            }
-        }
-
-        /// <summary>
-        /// Disposes all three drivers. Fields that are already null are skipped, so repeated calls
-        /// do nothing further.
+            if (_loadedScanner != null && _loadedDriverType != driver_type)
+            {
+                // A loaded driver of the requested type is kept. Example: for TWAIN, a loaded
+                // ISIS or WIA driver is disposed, while a loaded TWAIN driver stays.
+                UnloadLoadedScanner();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the loaded driver, whatever its type. Without a loaded driver nothing is
+        /// disposed, so repeated calls do nothing further.
         /// </summary>
         public void UnloadAllScannerInterfaces()
         {
             MireTo.DebugMessage("Unloading all scanner interfaces", MessageSeverity.InfoDetail);
-            UnloadIsisScanner();
-            UnloadTwainScanner();
-            UnloadWiaScanner();
+            UnloadLoadedScanner();
         }
 
         /// <summary>
@@ -401,94 +396,79 @@
         private ScannerInterface GetOrCreateScannerInstance(ScannerDriverTypes driver_type, AppContext context)
         {
             UnloadIdleScannerInterfaces(driver_type);
+            // From here on the loaded driver is either missing or of the requested type, so a null
+            // cast result below means that the driver has to be created.
             switch (driver_type)
             {
                 case ScannerDriverTypes.ISIS:
-                    if (_isisScanner == null)
+                    var isis_scanner = _loadedScanner as IsisScanner;
+                    if (isis_scanner == null)
                     {
                         MireTo.DebugMessage("Creating IsisScanner instance", MessageSeverity.InfoDetail);
-                        _isisScanner = new IsisScanner();
+                        isis_scanner = new IsisScanner();
+                        SetLoadedScanner(driver_type, isis_scanner, isis_scanner.Dispose);
                     }
                     var isis_debugpath = PathUtil.Combine(context.CommonDataFolder, "Logs", "ISIS.log");
-                    _isisScanner.EnableDebugging(isis_debugpath, _context.Startup.DebugIsis);
-                    return _isisScanner;
+                    isis_scanner.EnableDebugging(isis_debugpath, _context.Startup.DebugIsis);
+                    return isis_scanner;
                 case ScannerDriverTypes.TWAIN:
-                    if (_twainScanner == null)
+                    var twain_scanner = _loadedScanner as TwainScanner;
+                    if (twain_scanner == null)
                     {
                         MireTo.DebugMessage("Creating TwainScanner instance", MessageSeverity.InfoDetail);
                         // TWAIN is built from the stored context's legacy TWAIN object, while WIA
                         // below is built from the context argument.
-                        _twainScanner = new TwainScanner(_context.LegacyTwain);
+                        twain_scanner = new TwainScanner(_context.LegacyTwain);
+                        SetLoadedScanner(driver_type, twain_scanner, twain_scanner.Dispose);
                     }
                     var twain_debugpath = PathUtil.Combine(context.CommonDataFolder, "Logs", "TWAIN.log");
-                    _twainScanner.EnableDebugging(twain_debugpath, _context.Startup.DebugTwain);
-                    return _twainScanner;
+                    twain_scanner.EnableDebugging(twain_debugpath, _context.Startup.DebugTwain);
+                    return twain_scanner;
                 case ScannerDriverTypes.WIA:
-                    if (_wiaScanner == null)
+                    var wia_scanner = _loadedScanner as WiaScanner;
+                    if (wia_scanner == null)
                     {
                         MireTo.DebugMessage("Creating WiaScanner instance", MessageSeverity.InfoDetail);
-                        _wiaScanner = new WiaScanner(context);
-                    }
-                    return _wiaScanner;
+                        wia_scanner = new WiaScanner(context);
+                        SetLoadedScanner(driver_type, wia_scanner, wia_scanner.Dispose);
+                    }
+                    return wia_scanner;
                 default:
                     throw new Exception(string.Format("Scanner driver type {0} is not supported", driver_type));
             }
         }
 
         /// <summary>
-        /// Dispose errors are logged and swallowed. If Dispose throws, the field is not cleared, so
-        /// the same instance stays cached.
-        /// </summary>
-        private void UnloadIsisScanner()
-        {
+        /// Records a newly created driver as the loaded one, together with its type and the method
+        /// that disposes it.
+        /// </summary>
+        private void SetLoadedScanner(ScannerDriverTypes driver_type, ScannerInterface scanner, Action dispose_scanner)
+        {
+            _loadedDriverType = driver_type;
+            _loadedScanner = scanner;
+            _disposeLoadedScanner = dispose_scanner;
+        }
+
+        /// <summary>
+        /// Disposes the loaded driver, if any. Dispose errors are logged and swallowed. The fields
+        /// are cleared before Dispose runs, so a driver that fails to dispose is not used again.
+        /// </summary>
+        private void UnloadLoadedScanner()
+        {
+            if (_loadedScanner == null)
+            {
+                return;
+            }
+
+            var class_name = _loadedScanner.GetType().Name;
+            var dispose_scanner = _disposeLoadedScanner;
+            _loadedScanner = null;
+            _disposeLoadedScanner = null;
+
             try
             {
-                if (_isisScanner != null)
-                {
-                    MireTo.DebugMessage("Disposing IsisScanner", MessageSeverity.InfoDetail);
-                    _isisScanner.Dispose();
-                    _isisScanner = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MireTo.DebugError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the ISIS unload: if Dispose throws, the TWAIN instance remains cached.
-        /// </summary>
-        private void UnloadTwainScanner()
-        {
-            try
-            {
-                if (_twainScanner != null)
-                {
-                    MireTo.DebugMessage("Disposing TwainScanner", MessageSeverity.InfoDetail);
-                    _twainScanner.Dispose();
-                    _twainScanner = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MireTo.DebugError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the ISIS unload: if Dispose throws, the WIA instance remains cached.
-        /// </summary>
-        private void UnloadWiaScanner()
-        {
-            try
-            {
-                if (_wiaScanner != null)
-                {
-                    MireTo.DebugMessage("Disposing WiaScanner", MessageSeverity.InfoDetail);
-                    _wiaScanner.Dispose();
-                    _wiaScanner = null;
-                }
+                MireTo.DebugMessage("Disposing " + class_name, MessageSeverity.InfoDetail);
+                dispose_scanner();
             }
             catch (Exception ex)
             {
